Verifying a wheel calibration looks at one trigger press and then stops. A single snap proves little for a wheel. The tracker faces the cameras differently as the wheel turns, and dots that show at one angle can be hidden at another. The check should follow the wheel through several trigger presses, with the operator turning it between them. It should report how many presses passed and how often each camera fell short. Cancelling partway through should report what was seen so far instead of the calibration-cancelled message, which is wrong for a verification.

Today `VerifyCalibrationCommand` starts a camera operation whose callback is `VerifyDots`. Its first act is `StopCapturing()`, and the comment above it says as much: capture stops on the first frames, so verification looks at one trigger press only. It then sums the expected dot count from the saved trackers in the group, counts the dots each camera sees, and sets `StatusText` to either "Both cameras see all N dots." or "Camera A sees a, camera B b of N dots." That is the whole check.

The calibration side shows why one press is not enough. `SnapAndCalibrateCommand` takes the tracker's position at three presses, with the wheel turned between them, because a wheel tracker moves around an axis. Its orientation to each camera changes with it. A verification that samples a single angle can pass while another angle loses a dot, and that second angle is exactly what calibration relied on. The verification should follow the same routine: turn, press, repeat.

I'll make verification run over a fixed number of presses, held in a private constant `VerifyPressCount` of 5. At each press it counts dots, updates a tally, and either prompts for the next press or stops capturing and reports a summary. This mirrors how `OnWheelPosition` already works across presses. `AddPosition` accumulates positions, prompts "turn the wheel and press the trigger", and only finishes at the third. So the base operation evidently keeps delivering frames on each press until something stops it, and leaving out the early `StopCapturing()` is enough to get the later presses.

The tally lives in fields: the expected count, the presses seen, the presses where both cameras matched, and a miss count per camera. A small `StartVerification` method resets the counters and then calls the existing `StartOperation(false, VerifyDots)`. Every run therefore starts clean, even if the previous one was cancelled halfway. I considered resetting in `VerifyDots` when the press count reached the limit. That would leave a stale tally after a cancel, so resetting at start is the simpler guarantee.

The expected count moves from every frame to the first press of a run, when `verifyPresses` is still 0. It cannot be computed in `StartVerification`. `SelectedTrackerGroup` may be null there, and the helper `StartOperation` exists precisely so the callbacks can rely on a group being selected once they run. Computing it once also keeps the comparison stable if the selection changes in the middle of a run. The summing expression itself stays word for word, with its note about 4- and 5-dot trackers giving 9 and unsaved IDs adding nothing.

The pass rule does not change: a camera passes only when its count equals the expected count exactly, and too many dots is a miss like too few. A press passes when both cameras pass. Each camera's misses are counted separately, so the summary can say which side is the weak one. After a failed run, that is usually the first thing the operator wants to know.

Cancelling needs attention. `CancelWheelCalibrationCommand` is shared by both operations and can only run while `IsCalibratingWheel` is true. It currently always reports "Wheel calibration cancelled." For a verification that message is misleading, and after a few presses it also throws away useful results. I'll add an `isVerifying` flag. `StartVerification` sets it, and the calibrate command clears it before starting, so the flag always names the operation most recently started. On cancel, a verification with at least one press reports "Verification cancelled after k of 5 presses." followed by the same summary the finished run gives. A verification cancelled before any press says "Verification cancelled.", and calibration keeps its existing text. Cancel still calls `StopCapturing()` and still saves nothing, so the comment about saving stays true. I'll extend it to mention the partial report.

The summary goes in one private method so the finished and cancelled paths read the same. When every press passed it reads "Both cameras see all N dots on all k presses." Otherwise it reads "Both cameras see all N dots on p of k presses; camera A missed on x, camera B on y." Both callers only use it once at least one press is counted, so "0 of 0" never appears.

An example with the group's trackers summing to 9 shows the difference. Say the presses give camera counts (9,9), (9,8), (9,9), (10,9), (9,9). Today the first press alone decides the result: capture stops and the status is "Both cameras see all 9 dots.", a clean pass. Under the new code, presses one to four each show a progress line such as "Press 2 of 5: camera A sees 9, camera B 8 of 9 dots; turn the wheel and press the trigger." The fifth press stops capturing and reports "Both cameras see all 9 dots on 3 of 5 presses; camera A missed on 1, camera B on 1." If the operator cancels after the third press, the status is "Verification cancelled after 3 of 5 presses. Both cameras see all 9 dots on 2 of 3 presses; camera A missed on 0, camera B on 1."

There is one edge to note. If none of the listed IDs has a saved tracker, the expected count is 0 and two cameras seeing nothing pass every press. That matches today's behaviour, and flagging an empty group is a separate concern from this feature, so I leave it alone.

Calibration itself is untouched apart from the command clearing `isVerifying` before calling `StartOperation(true, OnWheelPosition)`. Outside code reads `WheelTrackerGroupsViewModel` and the key handling checks `IsPerfOperation`. Neither is affected, and no public member changes its name or type. The file header comment and the summary on `VerifyCalibrationCommand` both describe the single-press behaviour and need rewording. So does the comment in `VerifyDots` about capture stopping on the first frames.

A test should pin down several things. A run stops capturing only after the fifth press, and not before. Exact matches pass while higher and lower counts both count as misses for the right camera. The expected count is read once, at the first press. A fresh start clears the counts from a previous, cancelled run. Cancelling with zero presses, with some presses, and during calibration gives the three different messages.

@@ -3,8 +3,9 @@
  * group and hands each captured frame pair (cameras A and B) to a callback. Calibrating gathers
  * the group's position at each trigger press, fits a circle through three positions and saves its
  * radius to the group. Verifying compares each camera's dot count with the total dots of the
- * group's trackers. IsCalibratingWheel holds the measuring state the base class sets through
- * SetMeasuring, and only while it is true can the cancel command run.
+ * group's trackers at each of several trigger presses and reports how many passed.
+ * IsCalibratingWheel holds the measuring state the base class sets through SetMeasuring, and
+ * only while it is true can the cancel command run.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,20 @@
     /// </summary>
     public partial class WheelTGSetupContainerViewModel : CalibrationCameraOperationViewModel
     {
+        /// <summary>
+        /// The number of trigger presses one verification looks at, the wheel turned between them.
+        /// </summary>
+        private const int VerifyPressCount = 5;
+
         private WheelTrackerGroupsViewModel wheelTrackerGroupsViewModel;
         private bool isCalibratingWheel;
         private TrackerGroup selectedTrackerGroup;
+        private bool isVerifying;
+        private int verifyExpected;
+        private int verifyPresses;
+        private int verifyPasses;
+        private int verifyMissesA;
+        private int verifyMissesB;
 
         public WheelTGSetupContainerViewModel(WheelTrackerGroupsViewModel wheelTrackerGroupsViewModel, AppSettingsViewModel appSettingsViewModel)
         {
@@ -32,8 +44,12 @@
             // The cancel command can run only while IsCalibratingWheel is true; its setter hands
             // this command to SetMeasuring with the new value.
             CancelWheelCalibrationCommand = new RelayCommand(CancelWheelCalibration, () => IsCalibratingWheel);
-            SnapAndCalibrateCommand = new RelayCommand(() => StartOperation(true, OnWheelPosition));
-            VerifyCalibrationCommand = new RelayCommand(() => StartOperation(false, VerifyDots));
+            SnapAndCalibrateCommand = new RelayCommand(() =>
+            {
+                isVerifying = false;
+                StartOperation(true, OnWheelPosition);
+            });
+            VerifyCalibrationCommand = new RelayCommand(StartVerification);
         }
 
         public WheelTrackerGroupsViewModel WheelTrackerGroupsViewModel
@@ -63,7 +79,8 @@
         public ICommand SnapAndCalibrateCommand { get; }
 
         /// <summary>
-        /// At the next trigger press, checks that both cameras see all the group's dots.
+        /// Over VerifyPressCount trigger presses, the wheel turned between them, checks at each that
+        /// both cameras see all the group's dots and tallies the presses that pass.
         /// </summary>
         public ICommand VerifyCalibrationCommand { get; }
 
@@ -73,6 +90,20 @@
         /// </summary>
         private void StartOperation(bool calibrate, Action<(byte[] A, byte[] B)> onFrames) =>
             StartOperation(SelectedTrackerGroup != null, "Select a wheel tracker group first.", calibrate, onFrames);
+
+        /// <summary>
+        /// Clears the tally of the previous verification before starting a new one; the expected
+        /// dot count is taken at the first press, once StartOperation has checked the group.
+        /// </summary>
+        private void StartVerification()
+        {
+            isVerifying = true;
+            verifyPresses = 0;
+            verifyPasses = 0;
+            verifyMissesA = 0;
+            verifyMissesB = 0;
+            StartOperation(false, VerifyDots);
+        }
 
         /// <summary>
         /// The base class reports its measuring state here, and that state feeds the cancel
@@ -102,22 +133,51 @@
 
         private void VerifyDots((byte[] A, byte[] B) frames)
         {
-            // Capture stops on the first frames, so verification looks at one trigger press only.
+            // The expected count is summed once per verification, at its first press: DotCount over
+            // saved trackers whose Id is in the group's list; trackers of 4 and 5 dots give 9, and
+            // listed IDs with no saved tracker add nothing.
+            if (verifyPresses == 0)
+                verifyExpected = TrackerViewModel.LoadAll().Where(t => SelectedTrackerGroup.ListOfTrackerID.Contains(t.Id)).Sum(t => t.DotCount);
+            var (a, b) = CountDots(frames);
+            verifyPresses++;
+            // A press passes only when both cameras see exactly the expected count; more dots than
+            // expected counts as a miss too.
+            if (a != verifyExpected)
+                verifyMissesA++;
+            if (b != verifyExpected)
+                verifyMissesB++;
+            if (a == verifyExpected && b == verifyExpected)
+                verifyPasses++;
+            if (verifyPresses < VerifyPressCount)
+            {
+                StatusText = $"Press {verifyPresses} of {VerifyPressCount}: camera A sees {a}, camera B {b} of {verifyExpected} dots; turn the wheel and press the trigger.";
+                return;
+            }
+            // Capture stops after the last press of the verification.
             StopCapturing();
-            // Sums DotCount over saved trackers whose Id is in the group's list; trackers of 4 and
-            // 5 dots give 9, and listed IDs with no saved tracker add nothing.
-            int expected = TrackerViewModel.LoadAll().Where(t => SelectedTrackerGroup.ListOfTrackerID.Contains(t.Id)).Sum(t => t.DotCount);
-            var (a, b) = CountDots(frames);
-            // Passes only when both cameras see exactly the expected count; more dots than
-            // expected fails too.
-            StatusText = a == expected && b == expected ? $"Both cameras see all {expected} dots." : $"Camera A sees {a}, camera B {b} of {expected} dots.";
+            StatusText = VerificationSummary();
         }
+
+        /// <summary>
+        /// Summarises the presses verification has looked at; called only once at least one press
+        /// has been counted.
+        /// </summary>
+        private string VerificationSummary() =>
+            verifyPasses == verifyPresses
+                ? $"Both cameras see all {verifyExpected} dots on all {verifyPresses} presses."
+                : $"Both cameras see all {verifyExpected} dots on {verifyPasses} of {verifyPresses} presses; camera A missed on {verifyMissesA}, camera B on {verifyMissesB}.";
 
         private void CancelWheelCalibration()
         {
             StopCapturing();
-            // Nothing is saved on cancel, since only the calibration callback saves the group.
-            StatusText = "Wheel calibration cancelled.";
+            // Nothing is saved on cancel, since only the calibration callback saves the group; a
+            // cancelled verification still reports the presses it looked at.
+            if (!isVerifying)
+                StatusText = "Wheel calibration cancelled.";
+            else if (verifyPresses == 0)
+                StatusText = "Verification cancelled.";
+            else
+                StatusText = $"Verification cancelled after {verifyPresses} of {VerifyPressCount} presses. " + VerificationSummary();
         }
     }
 }
